When the DATA parameter of the scheduled user-creation task is blank, the task still asks the organization controller to create a user from a model with only default values. A blank payload should count as a failed run: the controller is not called, a clear error is logged, and the account named by ACCOUNT_ID gets Error status. A payload of JSON null should also fail with a clear message.

The task reads DATA into a string and builds a default CreateUserTaskExecuteDataModel before it looks at that string. Only when the string has content does deserialization replace the model. A blank payload therefore passes straight through: the parameter logging starts on a model nobody filled in, and the comment above the declaration admits that the controller is still called with its default values. That is the fault. A lost payload is treated as a request to create a user with no details, when there is nothing to act on.

The neighbouring case already behaves better. Malformed JSON makes DeserializeObject throw, which reaches the general catch and the error-status handling. The class summary describes what happens there: the error is logged and the account named by ACCOUNT_ID, if found, is saved with Error status. A blank DATA belongs on that path, so I throw an InvalidOperationException inside the same try. Returning early would also avoid the controller call, but it would skip the catch, and the account would keep whatever status it had with no error to explain why. The exception type is not a cancellation, so it is not mistaken for one and rethrown.

With DATA set to a few spaces, the present condition is false, the default model survives and its AccountId is logged on the way to the controller. With the new check, the same spaces raise the exception before any model exists, so neither the field logging nor the controller call is reached. With DATA set to the text null, deserialization succeeds today but returns no model, and the first read of data.AccountId fails with a NullReferenceException. That run already ends as a failure, but its error says nothing about the payload. A second check right after deserialization keeps the outcome and gives a message that names the cause. An empty JSON object still yields a model, and I leave that alone: deciding which fields are mandatory is probably the controller's business.

With the default model gone, the declaration moves to the deserialization itself, and the variable keeps its name and type for the logging that follows. The summary at the top of the file promises a default-constructed model for a blank DATA, so that sentence has to change too, as does the comment beside the old declaration. Anyone who schedules this task with a usable payload gets the same handling as before.

A test should pin down that a blank DATA never reaches CreateUserTaskExecute, that the error is written, and that an account found through ACCOUNT_ID ends with Error status. The same assertions fit the null text, with the exception type checked as well. One ordinary payload should still arrive at the controller with its values intact. It remains to be checked that no scheduling code deliberately leaves DATA blank; that seems unlikely, since such a run carries no user details.

@@ -1,7 +1,8 @@
 /*
  * Creates an organization user from a JSON payload in the DATA parameter. The payload is
- * deserialized into CreateUserTaskExecuteDataModel, with a default-constructed model used when
- * DATA is blank. Its fields are logged one by one, then a full JSON dump is logged with the
+ * deserialized into CreateUserTaskExecuteDataModel. A blank DATA, or one that deserializes to
+ * null, is treated as a failure, so the controller is not called for it. The fields of a usable
+ * payload are logged one by one, then a full JSON dump is logged with the
  * password masked. The organization controller's CreateUserTaskExecute is then awaited with the
  * real password back in place. On any non-cancellation failure the error is logged and the account
  * named by ACCOUNT_ID, if one is found, is saved with Error status. The one-time schedule is
@@ -54,15 +55,20 @@
                 LogExtension.SetItemName(topTask.ItemName, _taskManager);
 
                 string serializedData = ScheduleTaskParametersHelper.GetStringParameter(topTask, "DATA", _taskManager, string.Empty);
-                // A blank DATA keeps this default model, so the controller is still called, with
-                // its default values.
-                CreateUserTaskExecuteDataModel data = new CreateUserTaskExecuteDataModel();
+                // Without a payload there is no user to create, so a blank DATA takes the same path
+                // as malformed JSON: the general catch and the error-status handling.
+                if (string.IsNullOrWhiteSpace(serializedData))
+                {
+                    throw new InvalidOperationException("The DATA parameter is blank, so there is no user to create.");
+                }
 
-                if (!string.IsNullOrWhiteSpace(serializedData))
+                // Malformed JSON makes DeserializeObject throw, which ends up there as well.
+                CreateUserTaskExecuteDataModel data = JsonConvert.DeserializeObject<CreateUserTaskExecuteDataModel>(serializedData);
+
+                // The JSON literal null deserializes without an exception but yields no model.
+                if (data == null)
                 {
-                    // Malformed JSON makes DeserializeObject throw, which goes to the general
-                    // catch and the error-status handling.
-                    data = JsonConvert.DeserializeObject<CreateUserTaskExecuteDataModel>(serializedData);
+                    throw new InvalidOperationException("The DATA parameter holds a null payload, so there is no user to create.");
                 }
 
                 _taskManager.WriteParameter("AccountId", data.AccountId);
